The runtime context copies a user's department and organisation data only when the organisation context's hash code differs from the one stored earlier. After a department is renamed or moved, a live session that keeps the same organisation context object keeps serving the old values. There should be a way to make the current session re-copy its organisation data on demand, without waiting for a new session.

InitiRuntimeSessionContext reads the stored hash from the "Org$Context" / "Org$Context$Cache$Code" paths and treats a missing value as 0. It copies DeptId, DeptName, DeptFullName and OrgInfo into the internal context only when that number differs from orgctx.GetHashCode(). For a session built through GetSessionContext(long, string) this is harmless, because the session is new and nothing is stored yet. The parameterless GetSessionContext is different. It reuses SessionContext.Current, and UserOrgContext is probably the same object for the whole session, so its hash never changes. Once the first copy has happened, the check makes every later call skip the copy, even when the department name or org info has changed in the meantime. No path bypasses that check.

What I want is a way to ask for a refresh of the current session. I will add a public RefreshSessionContext on the adapter. It mirrors the parameterless GetSessionContext: it returns null when there is no current session, and otherwise it returns the internal context. It also tells InitiRuntimeSessionContext to copy whatever the hash says. The helper gets an optional forceRefresh parameter that defaults to false, and the condition becomes forceRefresh || code != orgctx.GetHashCode(). I considered clearing the stored hash path before calling the normal routine. That would write a sentinel into the context, and it relies on 0 never being a real hash. A flag says what is meant and writes nothing extra. The existing GetSessionContext overloads keep calling the helper with one argument, so they behave exactly as before. The adapter is registered through DataContextManager.SetSessionAdapter as the ISessionContextAdapter2, and nothing on that interface changes.

Example: suppose the stored hash is 12345 and orgctx.GetHashCode() is also 12345. Today GetSessionContext copies nothing and returns the context with the old DeptName. With the refresh, the fields are copied from orgctx again, the OrgInfo getter runs again, and 12345 is stored again. A plain GetSessionContext call afterwards still skips the copy, as before. If the stored value is missing, it reads as 0. A hash of 12345 then differs, so both paths copy, and only the refresh would copy if the hashes happened to match.

Edge cases: when UserOrgContext is null, the helper sets "OrgContext" to null and returns before the hash check, so the flag makes no difference there. That is fine, because there is nothing to copy. A forced refresh only re-reads what orgctx exposes now. Whether OrgInfo reloads probably depends on the org context's own loading, which I still have to check. The comment above the hash check says the copy runs only when the hash changes, so it has to say "unless a refresh is forced".

A test should cover three cases. First, after a normal GetSessionContext, changing the stored dept name directly in the context survives a second GetSessionContext call but is overwritten by RefreshSessionContext. Second, RefreshSessionContext returns null when there is no current session. Third, the stored hash equals orgctx.GetHashCode() after a refresh.

@@ -29,6 +29,21 @@
         }
 
 
+        /// <summary>
+        /// Re-copies the current user's organisation data into the runtime context even when the
+        /// stored organisation context hash has not changed. Returns null without a current session.
+        /// </summary>
+        public VALRELIO.Runtime.Common.Context.SessionContext RefreshSessionContext()
+        {
+            var userSessionContext = SessionContext.Current;
+            if (userSessionContext == null)
+            {
+                return null;
+            }
+            InitiRuntimeSessionContext(userSessionContext, true);
+            return userSessionContext.InternalContext;
+        }
+
         public string GetSessionKey()
         {
             var userCode = SessionContext.GetCurrentUserCode();
@@ -59,7 +74,7 @@
 
 
 
-        static VALRELIO.Runtime.Common.Context.SessionContext InitiRuntimeSessionContext(SessionContext session)
+        static VALRELIO.Runtime.Common.Context.SessionContext InitiRuntimeSessionContext(SessionContext session, bool forceRefresh = false)
         {
             
             var Context= session.InternalContext ;
@@ -72,12 +87,12 @@
                 return Context;
             }
             // The organisation context's hash code is kept under these paths, so the copy runs
-            // only when it changes. For example, a missing value reads as 0, a hash of 12345
-            // differs, and the fields are copied and 12345 is stored.
+            // only when it changes, unless forceRefresh asks for it anyway. For example, a missing
+            // value reads as 0, a hash of 12345 differs, and the fields are copied and 12345 is stored.
             string[] paths = new string[] { "Org$Context", "Org$Context$Cache$Code" };
             object codeobj = Context.GetValue(paths);
             int code = codeobj == null ? 0 : (int)codeobj;
-            if (code != orgctx.GetHashCode())
+            if (forceRefresh || code != orgctx.GetHashCode())
             {
                 Context.SetDeptId(orgctx.DeptId);
                 Context.SetDeptName(orgctx.DeptName);
